The opponent's laugh arrives with every versus message but is never read, so the game cannot react to it. Let the game find out that the opponent has laughed, once per laugh received, and never carry an old laugh into a new room. Everything else read from the message stays as it is.

The message handler turns certain fields into one-shot events: a positive value at position 11 sets MissingInt to 1, and one at position 13 sets GoalKeeperUpgradeInt to 1. Position 12 lies between them and is passed over. By the order in which the sender writes its fields that should be the laughing flag, which is worth confirming against Matchmaker. As it stands, the information crosses the network and is dropped on arrival.

I could add one more public int in the manner of MissingInt, which Matchmaker compares with 1. That leaves the clearing to whoever reads it, and a forgotten reset would replay the laugh every frame. A laugh has no value beyond the moment it is shown, so I prefer a private flag behind TakeLaugh, which reports it and clears it in one call. The existing events keep their form, because Matchmaker already relies on it. Nothing calls TakeLaugh yet, so the visible reaction still has to be hooked up on the game side.

With 1 at position 11 and 1 at position 12, the present lines set MissingInt to 1 and leave no trace of the laugh. Under the new lines MissingInt is still 1, the first TakeLaugh returns true and the second returns false. With 0 at position 12 the flag is not touched, so a later quiet message cannot erase a laugh that has not been shown yet. Two laughs arriving before a call merge into one, which seems right for a short reaction. If the sender repeats the flag over several messages, each one read after a call would count again; that has to be checked on the sending side.

The controller is a single shared instance, so an untaken laugh could otherwise surface against the next opponent. I clear it in OnRoomConnected rather than where a search starts, because SendRequest calls CreateQuickGame directly with this listener. Clearing on a failed connection as well does no harm. A test should pin down the true-then-false sequence, a laugh surviving a following message with 0, and a pending laugh being gone after OnRoomConnected.

@@ -63,8 +63,22 @@
 		StartMatchMaking();
 	}
 
+	private bool LaughedBool;
+
+	/// <summary>
+	/// True if the opponent has laughed since the last call in this room. Asking clears the laugh,
+	/// so each one is shown only once.
+	/// </summary>
+	public bool TakeLaugh() {
+		bool Laughed = LaughedBool;
+		LaughedBool = false;
+		return Laughed;
+	}
+
 	public new void OnRoomConnected(bool success) {
 		base.OnRoomConnected(success);
+		// A laugh left over from the last room is not this opponent's.
+		LaughedBool = false;
 		ConnectedBool = success;
 		StatusString = success ? "Connected" : "Error";
 	}
@@ -106,6 +120,10 @@
 		if (Number(Infos[11]) > 0) {
 			MissingInt = 1;
 		}
+		// The laugh waits for TakeLaugh or the next room instead.
+		if (Number(Infos[12]) > 0) {
+			LaughedBool = true;
+		}
 		if (Number(Infos[13]) > 0) {
 			GoalKeeperUpgradeInt = 1;
 		}
